An action that is still running is read back from the action log as already finished. Its `Finished` time is filled in, normally with the moment it started, so a job in progress looks like one that ended at once with zero duration. `Finished` should be empty while the status is running, and should hold the finish time once the action is done or has failed. The time of the last write to the row should remain available to readers, separately and for every status. What is stored in the table must not change, and existing rows must read correctly too.

The trouble is in `Read`. It assigns `Finished` straight from the `DateTime` column without looking at the status. That column is not a finish time in every row. `Insert` writes the same `dt` into both `Started` and `DateTime`, so from the first moment a row exists it has a value there, even when the action has only just begun. The field is declared nullable, which suggests that an unfinished action was meant to have no value, but nothing in `Read` produces that.

Take a row made by `InsertStart` at 10:00:00. It has status 0, which the comment on `Status` defines as running, and both times are 10:00:00. If I read it at 10:05:00, the present code gives `Status` 0, `Started` 10:00:00 and `Finished` 10:00:00. Those values contradict each other: the action is running and also ended five minutes ago. Anything that tests `Finished` for null, or subtracts `Started` from it, gets a wrong answer. With the new code the same row gives `Finished` null, with 10:00:00 available as `LastWritten`.

Suppose the action then ends and `UpdateDone` runs at 10:07:00. The row now has status 1 and `DateTime` 10:07:00, while `Started` stays at 10:00:00. The present code reads `Finished` as 10:07:00, which is right, and the new code must give exactly the same. A failed action is the same case with status -1: the time of the final write is the finish time. So the column itself is sound once the action is over, and only the running state needs different treatment.

One alternative is to leave `DateTime` empty on insert and fill it in when the action ends. I reject that because it changes stored data. `PSVDB.cs` has a query that selects `DateTime` from this table, and it probably relies on a value being there, for ordering or for finding recent entries. It would also do nothing for running rows already saved. Deciding at read time covers old and new rows alike and leaves the table untouched.

Another alternative is to treat `Finished` equal to `Started` as meaning unfinished. That fails in both directions. An entry inserted directly with a final status has equal times and is properly finished at that moment. A running row whose message is refreshed through `Update` with status 0 has different times and is still not finished. The status is what states whether the action is over, so it should make the decision.

Simply blanking `Finished` would lose something for that second kind of row. If a running action is updated with status 0 at 10:03:00, `DateTime` moves to 10:03:00, and a reader can get that time today through `Finished`, under a misleading name. I want it kept, so the class gets a `LastWritten` field that always carries the raw column value. Code that really wants the time of the latest write can use it for any status, and `Finished` can then mean what it says.

`Read` now depends on what 0 means, and until now that meaning stands only in a trailing comment beside bare numbers in `InsertStart`, `UpdateDone` and `UpdateError`. I prefer to name the three values as constants next to `Status` and use them in those methods, so the test in `Read` and the code that writes the status cannot drift apart. The values stay 0, 1 and -1, so the stored numbers are identical. The constants are public, because callers pass status numbers too, but nobody has to adopt them: the methods still take an `int`.

The rule blanks `Finished` for status 0 only. Any other number, including one outside the three documented values, keeps the behaviour it has today, because I have no ground for calling such a row unfinished. A row whose status is null in the database probably comes back from `ReadInt0` as 0, judging by the name. It would then have no `Finished` value, which at least agrees with the `Status` of 0 that the object already reports.

There is a limit to this. `AsyncSNMP.cs`, `CollectDataDirect.cs` and `StatusAlerts.cs` insert their starting entry with status 1 and a text such as "Started...", then update it at the end. While those jobs run, their rows claim to be done, so `Finished` still shows the insert time. Guessing from the message text would be fragile, and changing the status they pass is a decision for those callers. `SNMPDiscovery.cs` goes through `InsertStart`, so its rows gain from this directly.

For compatibility, `Read` keeps its signature and reads the same columns, so no query has to select anything more. The visible difference is that `Finished` can be null on a running row. Since the type is already `System.DateTime?`, callers compile as before, but any code that takes `.Value` without a check, or sorts on `Finished`, still has to be checked. Where the intent there is the most recent activity, `LastWritten` is the direct replacement.

A test should pin down four rows. A fresh one from `InsertStart` reads with `Finished` null and `LastWritten` equal to `Started`. The same row after `UpdateDone` has `Finished` equal to `LastWritten`, and likewise after `UpdateError`. A row inserted directly with status 1 has `Finished` filled at once, as now. A running row updated with status 0 keeps `Finished` null while `LastWritten` moves on. That last case separates the status rule from a comparison of times, so I would not leave it out.

@@ -3,6 +3,10 @@
  * and returns its ID, then UpdateDone or UpdateError sets the final status and message. Insert and
  * Update log database errors and swallow them. A failed insert returns 0, which Update then
  * ignores.
+ *
+ * The DateTime column holds the time of the last write to the row, whatever the status. It is a
+ * finish time only when the status is no longer 0, so Read leaves Finished empty for a running
+ * action and hands out the column itself as LastWritten.
  */
 using System;
 using PSVCore;
@@ -16,25 +20,45 @@
         public int SC_ID;
         public string SiteName;
 
-        public int Status; // 0=Running, 1=Done, -1=Error
+        // Values of the Status column.
+        public const int StatusRunning = 0;
+        public const int StatusDone = 1;
+        public const int StatusError = -1;
+
+        public int Status; // one of the Status* values above
         public string Message;
         public System.DateTime? Started;
+
+        /// <summary>
+        /// Time the action ended; null while Status is StatusRunning.
+        /// </summary>
         public System.DateTime? Finished;
 
         /// <summary>
-        /// Maps the reader's current row; the DateTime column is read as Finished, and SiteName is
-        /// read only when the query selected it.
+        /// Time of the last write to the row, for every status.
+        /// </summary>
+        public System.DateTime? LastWritten;
+
+        /// <summary>
+        /// Maps the reader's current row. The DateTime column is read as LastWritten, and also as
+        /// Finished unless the action is still running. SiteName is read only when the query
+        /// selected it.
         /// </summary>
         public static ActionLog Read(ObtavelDatabase pdb, bool readSiteName)
         {
+            int status = pdb.ReadInt0("Status");
+            System.DateTime? lastWritten = pdb.ReadDtn("DateTime");
+
             return new ActionLog
             {
                 ID = pdb.ReadInt0("Id"),
                 Started = pdb.ReadDtn("Started"),
-                Finished = pdb.ReadDtn("DateTime"),
+                // A running row already has a DateTime value, but it is not a finish time.
+                Finished = status == StatusRunning ? null : lastWritten,
+                LastWritten = lastWritten,
                 SC_ID = pdb.ReadInt0("SC_ID"),
                 iType = pdb.ReadInt0("Type"),
-                Status = pdb.ReadInt0("Status"),
+                Status = status,
                 Message = pdb.ReadStrE("Message"),
                 SiteName = readSiteName ? pdb.ReadStrE("SiteName") : null
             };
@@ -52,7 +76,8 @@
                 int iID = pdb.GetNextID("ActionLog", "ID");
                 System.DateTime dt = System.DateTime.Now;
                 // Started and DateTime both get the insert time, and Update later moves only
-                // DateTime. The message passes through TrimString with a 255 limit, and null stays
+                // DateTime. Read therefore needs the status to tell whether DateTime is a finish
+                // time. The message passes through TrimString with a 255 limit, and null stays
                 // null.
                 pdb.Insert("ActionLog", "ID", iID, "Started", dt, "DateTime", dt,
                     "RS_ID", SiteID, "SC_ID", SC_ID, "Type", Type,
@@ -82,18 +107,18 @@
 
         public static int InsertStart(ObtavelDatabase pdb, int scheduleId, int type)
         {
-            // Site 0, status 0 and no message.
-            return Insert(pdb, 0, scheduleId, type, 0, null);
+            // Site 0 and no message. Finished reads as null until the status changes.
+            return Insert(pdb, 0, scheduleId, type, StatusRunning, null);
         }
 
         public static void UpdateDone(ObtavelDatabase pdb, int id)
         {
-            Update(pdb, id, 1, null);
+            Update(pdb, id, StatusDone, null);
         }
 
         public static void UpdateError(ObtavelDatabase pdb, int id, System.Exception ex)
         {
-            Update(pdb, id, -1, ex.Message);
+            Update(pdb, id, StatusError, ex.Message);
         }
     }
 }
